A list pool never gives anything back by itself. Every released list is kept, so one busy moment that releases thousands of lists leaves them all in memory until the whole pool is thrown away. I want to be able to cap how many idle lists are kept for a given element type. The cap should take effect at once on what is already pooled, hold for later releases, and not be undermined or wasted on by warm-up. A negative cap should be rejected. Without a cap, everything must behave as it does today.

Release clears the list, takes the lock on pool and calls pool.Add with no condition at all. Nothing there looks at how many lists are already waiting, so the pool grows to the highest number of lists that were ever idle at the same time. Clearing a List keeps its backing array, so each idle entry can hold a good deal more than an empty object. SceneManager releases ListPool<ulong> lists per light grid, and the FPS overlay prints the pool's size, so someone evidently cares about that number, but there is no way to bound it.

The need is a limit that the owner of a given pool can choose. The class is static and generic, so a static field gives each element type its own limit, which is right: a sensible number for ulong lists says nothing about lists of something else. I start it at int.MaxValue, because a smaller default would silently change how existing callers reuse lists. With that value the comparison in Release is true for any realistic count and nothing differs for code that never sets a limit.

The existing constant MaxCapacitySearchLength is tempting as a model, but it describes how far a search goes, not how much is kept, and a constant would force one number on every type. Another option is a trim call that the game makes now and then. That leaves the pool unbounded between calls and puts the burden on each caller, whereas a check at the point of release holds all the time. A limit on capacity would address a different problem, a few huge lists, and I leave that alone.

Setting the limit also has to deal with what is already pooled, otherwise lowering it after a spike would achieve nothing until lists were claimed again. Release appends, so the front of pool mostly holds the lists that arrived earliest, and those are the ones I drop. Claiming may reorder entries somewhat, so this is an approximation, but any idle list is safe to drop. The new value and the trimming go under the same lock that Release uses, so no other thread can add a list between the two.

Warmup needs attention as well. It allocates an array of count entries and claims that many lists before it releases any. With a limit below count, the surplus lists would be created only to be dropped again on release. I lower count to the limit inside the lock, before the array is made. A negative count still reaches the array allocation and fails there as it does now.

Two examples make it concrete. Starting from an empty pool, releasing three different lists leaves three pooled today; with a limit of 2 the first two are kept and the third is cleared and left to the garbage collector. For Warmup(100, 16), the present code claims 100 lists; with a limit of 10 it claims 10. If five lists are idle when the limit becomes 2, the excess is 3 and the three at the front go at once.

At the edges, a limit of 0 is legitimate and turns retention off: every release drops its list and Warmup claims nothing. A negative limit has no meaning, so it throws ArgumentOutOfRangeException before any state changes, which requires the System namespace. Releasing the same list twice remains the caller's mistake. The present comment says Release adds the list, which stops being true for a full pool, so I reword it to say that the danger exists when both releases are kept. Dropped lists do become garbage, and that is the price of a cap set too low, so the documentation of the setter says so.

A test should pin down that the size grows freely with no limit set, that it stops at the limit on release, that lowering the limit trims immediately and keeps the most recently released lists, that Warmup above the limit ends at the limit, and that a negative value throws and leaves the earlier limit in force. Because the state is static per type, each test should use its own element type or restore int.MaxValue afterwards. I also add a getter, so that code can read the current limit and put it back.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 /// <summary>
@@ -19,6 +20,11 @@
 
     /** Search length in the pool for lists with a large capacity */
     const int MaxCapacitySearchLength = 8;
+
+    /// <summary>
+    /// Largest number of idle lists kept for this element type. Guarded by the lock on pool.
+    /// </summary>
+    static int maxSize = int.MaxValue;
 
     /// <summary>
     /// Claim a list.
@@ -70,6 +76,9 @@
 
 	public static void Warmup (int count, int size) {
 		lock ( pool) {
+			// Lists above the limit would be dropped again on release, so they are not created.
+			if ( count > maxSize ) count = maxSize;
+
 			var arr = new List<T>[count];
 
 			for ( int i = 0; i < count; i++ ) arr[i] = ListPool<T>.Claim(size);
@@ -83,11 +92,14 @@
 	/// </summary>
 	/// <param name="list">List.</param>
 	public static void Release (List<T> list) {
-        // Release adds the list without checking for duplicates, so releasing the same list twice
-        // lets two callers claim it later.
+        // Release does not check for duplicates. If the same list is released twice and kept both
+        // times, two callers can claim it later.
         list.Clear ();
         lock ( pool ) {
-            pool.Add(list);
+            // A full pool keeps what it has and leaves the list to the garbage collector.
+            if ( pool.Count < maxSize ) {
+                pool.Add(list);
+            }
         }
     }
     public static void Clear()
@@ -95,6 +107,38 @@
         lock (pool)
         {
             pool.Clear();
+        }
+    }
+
+    /// <summary>
+    /// Limit how many idle lists are kept for this element type. There is no limit by default.
+    /// Idle lists above the limit are dropped at once, and a list released to a full pool is
+    /// dropped too. Dropped lists become garbage, so do not set the limit below normal use.
+    /// </summary>
+    /// <param name="size">Largest number of idle lists to keep. 0 keeps none.</param>
+    public static void SetMaxSize(int size)
+    {
+        if (size < 0)
+        {
+            throw new ArgumentOutOfRangeException("size");
+        }
+        lock (pool)
+        {
+            maxSize = size;
+            int excess = pool.Count - maxSize;
+            if (excess > 0)
+            {
+                // Release appends, so the front mostly holds the lists that were idle longest.
+                pool.RemoveRange(0, excess);
+            }
+        }
+    }
+
+    public static int GetMaxSize()
+    {
+        lock (pool)
+        {
+            return maxSize;
         }
     }
 
